Loading an archived client fails outright when the row's `rodzaj` column is NULL or blank. That happens both when a client is loaded by id and when a row already read elsewhere is mapped. The empty text cannot be parsed as a number, so the whole record is lost instead of falling back to the default kind, 0.

When loading by id, the failure also leaves the database reader open, which can disturb whatever query runs next.

Such rows should load with kind 0. A row that cannot be mapped should still fail as it does now, but never leave the reader open.

Create(MySQLDataReader) builds the record by reading every column by name and calling ToString on it. For the two numeric fields it then parses that text: the id with Convert.ToInt64 and rodzaj with Convert.ToInt32. For the string fields this is harmless. A NULL column probably comes back from the driver as DBNull, whose text is empty, so the field just becomes an empty string. For rodzaj it is not harmless. Convert.ToInt32("") throws a FormatException, so one archived client with an empty kind cannot be loaded at all. Because loading happens row by row in lists and in the repertorium activity code, one bad row likely breaks the whole list it belongs to.

Create(long) makes this worse. It opens a reader with DataBaseEx.Query, calls Read, hands the row to Create(reader) and closes the reader afterwards. The close on the success path sits after the mapping call, and the close on the not-found path sits inside the else branch. When Create(reader) throws, neither runs. The exception goes up through the catch that only rethrows, and the reader stays open. With a single shared connection, which is probably how DataBaseEx works, an open reader can make the next query fail in a way that has nothing to do with the client that caused it.

I want to treat these as one problem: reading an archived client from the database should not trip over an empty kind, and it should not leave the reader open when the row cannot be mapped. Both sit in the static creation region, and both show up the moment such a row exists.

For rodzaj, the natural fallback is 0. It is what the parameterless constructor passes for rodzaj, so a record whose kind was never filled in ends up with the same value as a freshly created one. I will put the rule in a small private static method taking the raw column value. It returns 0 when the value is null, DBNull or text that is empty after trimming, and otherwise returns Convert.ToInt32 of the trimmed text.

Trimming changes nothing for real numbers, because Convert.ToInt32 already accepts surrounding whitespace. It only lets a column holding spaces count as empty. Text that is not a number, such as "abc", still raises a FormatException exactly as today. I do not want to hide corrupted data, only to accept a value that is simply missing.

I deliberately leave the id alone. It would be tempting to route id_klienta through the same lenient rule, but 0 is this class's marker for a record that has never been stored. Save(OstatnieId) would take a fresh id for such an object and emit an INSERT, quietly duplicating the row the next time it is saved. An empty id is a genuine data error and should keep failing. The primary key column should never be NULL anyway.

The string columns also stay as they are, including walidacja. It comes back as an empty string rather than the "?" the parameterless constructor uses, but that is existing behaviour that callers may rely on, and it is not what fails here.

For Create(long), I wrap the Read and mapping step in try/finally and close the reader in the finally. The not-found branch no longer needs its own Close, and the explicit close after the mapping goes too. The finally covers the found row, the missing row and the row that throws while being mapped. The exception for a missing row keeps its exact text with the requested id.

The local klient is assigned in the Read branch and the other branch throws, so the compiler still sees it as definitely assigned after the try/finally, and the method returns it unchanged. The outer try/catch that rethrows stays as it is. I am not touching how exceptions are rethrown, because that is a separate matter.

Here is how the rules play out on a few rows. Take a row with id_klienta "12" and rodzaj NULL. Today Create(reader) throws a FormatException, and if it was reached through Create(12), the reader is left open. Afterwards the record comes back with IdKlienta 12 and Rodzaj 0, and the reader is closed before it is returned. A row with rodzaj "2" gives Rodzaj 2 both before and after. A row with rodzaj "abc" throws a FormatException both before and after. The difference is that Create(long) now closes the reader before the exception leaves the method. Asking Create(long) for an id with no row still throws the same "Błąd odczytu danych osoby o id równym '…'" exception, with the reader closed, as before.

Callers that load lists from their own readers get Rodzaj 0 instead of an exception for empty kinds, and nothing else about them changes. Saving such a record afterwards writes rodzaj='0', the same as for a client created with defaults, so the stored form stays within what the table already holds. The field comment on rodzaj describes parsing with Convert.ToInt32, and the comment above Create(reader) adds a FormatException for non-numeric text. Both need to say that a missing value now reads as 0. The class summary should mention the new reading rule and that the reader is always closed. The Rodzaj property gets a short note on the same fallback, since that is where a caller looks.

Tests should pin several things down. A row whose rodzaj is NULL, and one whose rodzaj is an empty string, both load with Rodzaj 0 and keep their id and text fields. A row with a numeric rodzaj keeps its value, and a row with non-numeric rodzaj still throws a FormatException. For Create(long), a query issued straight after a failed load has to succeed, which shows the reader was closed. Loading a missing id must still throw the same message and leave the connection usable.

@@ -6,7 +6,8 @@
  * and UPDATE, taking a new id from the shared OstatnieId object when needed. Save and Delete only
  * build a Queries object and do not run it themselves. Create(long) runs a SELECT through
  * DataBaseEx.Query and passes the row to Create(MySQLDataReader), which maps columns to the full
- * constructor by name.
+ * constructor by name. A NULL or blank rodzaj column is read as 0, and Create(long) closes its
+ * reader whether or not the row could be mapped.
  */
 using System;
 using MySQLDriverCS;
@@ -34,8 +35,9 @@
         /// </summary>
         private string typ, imie, nazwisko, nazwa, ulica, numerDomu, numerLokalu, kodPocztowy, miejscowosc, kraj, obywatelstwo, mail; 
         /// <summary>
-        /// Stored as a number but written into the SQL text as a quoted value, and read back with
-        /// Convert.ToInt32 on the column's text in Create.
+        /// Stored as a number but written into the SQL text as a quoted value, and read back in
+        /// Create from the column's text. A NULL or blank column gives 0, as in the parameterless
+        /// constructor; any other text must parse as an int.
         /// </summary>
         private int rodzaj; 
         /// <summary>
@@ -61,6 +63,9 @@
         public string Kraj { get { return kraj; } set { kraj = value; } }
         public string Obywatelstwo { get { return obywatelstwo; } set { obywatelstwo = value; } }
         public string Mail { get { return mail; } set { mail = value; } }
+        /// <summary>
+        /// Rodzaj klienta; 0 when the record was created with defaults or read from an empty column.
+        /// </summary>
         public int Rodzaj { get { return rodzaj; } set { rodzaj = value; } }
         public string Telefony { get { return tel; } set { tel = value; } }
         public string Faxy { get { return fax; } set { fax = value; } }
@@ -387,19 +392,39 @@
         /// <param name="reader">Odczytany rekord w bazie</param>
         public static KlientArchiwum Create(MySQLDataReader reader)
         {
-            // Columns are read by name, each through ToString. The id and rodzaj are then parsed
-            // from that text with Convert.ToInt64 and Convert.ToInt32, so non-numeric text in
-            // those columns raises a FormatException that reaches the caller.
+            // Columns are read by name, each through ToString. The id is parsed from that text
+            // with Convert.ToInt64, so an empty or non-numeric id raises a FormatException that
+            // reaches the caller; it must not fall back to 0, which would mark the record as
+            // unsaved. Rodzaj goes through ReadRodzaj, which turns a NULL or blank column into 0
+            // and still raises a FormatException for any other non-numeric text.
             try
             {
                 return new KlientArchiwum(Convert.ToInt64(reader["id_klienta"].ToString()), reader["typ"].ToString(), reader["imie"].ToString(), reader["nazwisko"].ToString(), reader["nazwa"].ToString(), reader["ulica"].ToString(), reader["numer_domu"].ToString(), reader["numer_lokalu"].ToString(), reader["kod_pocztowy"].ToString(), reader["miejscowosc"].ToString(), reader["kraj"].ToString(), reader["obywatelstwo"].ToString(), reader["mail"].ToString(),
-                    Convert.ToInt32(reader["rodzaj"].ToString()), reader["tel"].ToString(), reader["fax"].ToString(), reader["nip"].ToString(), reader["pesel"].ToString(), reader["regon"].ToString(), reader["rodzaj_dokumentu_tozsamosci"].ToString(), reader["numer_dokumentu_tozsamosci"].ToString(), reader["numer_konta"].ToString(), reader["numer_rejestru_sadowego"].ToString(),
+                    ReadRodzaj(reader["rodzaj"]), reader["tel"].ToString(), reader["fax"].ToString(), reader["nip"].ToString(), reader["pesel"].ToString(), reader["regon"].ToString(), reader["rodzaj_dokumentu_tozsamosci"].ToString(), reader["numer_dokumentu_tozsamosci"].ToString(), reader["numer_konta"].ToString(), reader["numer_rejestru_sadowego"].ToString(),
                     reader["numer_swift"].ToString(), reader["opis"].ToString(), reader["dodatkowe_informacje"].ToString(), reader["komentarz"].ToString(), reader["walidacja"].ToString());
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Odczytuje rodzaj klienta z kolumny rekordu
+        /// </summary>
+        /// <param name="value">Wartość kolumny 'rodzaj'</param>
+        /// <returns>Rodzaj klienta, 0 gdy kolumna jest pusta</returns>
+        private static int ReadRodzaj(object value)
+        {
+            // A NULL column arrives as DBNull, whose text is empty, and Convert.ToInt32 would
+            // reject it. Such a record gets 0, the same rodzaj the parameterless constructor uses.
+            // Any other text is still parsed as before, so "abc" keeps raising a FormatException.
+            if (value == null || value is DBNull) return 0;
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0) return 0;
+
+            return Convert.ToInt32(text);
         }
 
         /// <summary>
@@ -416,17 +441,20 @@
                 // the two must be kept in step.
                 MySQLDataReader reader = DataBaseEx.Query("SELECT id_klienta, typ, imie, nazwisko, nazwa, ulica, numer_domu, numer_lokalu, kod_pocztowy, miejscowosc, kraj, obywatelstwo, mail, rodzaj, tel, fax, nip, pesel, regon, rodzaj_dokumentu_tozsamosci, numer_dokumentu_tozsamosci, numer_konta, numer_rejestru_sadowego, numer_swift, opis, dodatkowe_informacje, komentarz, walidacja FROM Klient_archiwum WHERE id_klienta='" + id.ToString() + "'");
 
-                // Only the first row is used. When there is none, the reader is closed and an
-                // exception naming the requested id is raised.
-                if (reader.Read()) klient = Create(reader);
-                else
+                // Only the first row is used. When there is none, an exception naming the
+                // requested id is raised. The reader is closed in finally on every path, also
+                // when Create(reader) fails on the row, so a bad record does not leave it open
+                // for the next query.
+                try
+                {
+                    if (reader.Read()) klient = Create(reader);
+                    else throw new Exception("KlientArchiwum: Błąd odczytu danych osoby o id równym '" + id.ToString() + "'");
+                }
+                finally
                 {
                     reader.Close();
-                    throw new Exception("KlientArchiwum: Błąd odczytu danych osoby o id równym '" + id.ToString() + "'");
                 }
 
-                // On the normal path the reader is closed before the built record is returned.
-                reader.Close();
                 return klient;
             }
             catch (Exception e)
